Callers of the Chinese virtual keyboard have no safe way to turn a pressed key into its button name. The names do not share one prefix ("ChineseVK_1" but "ChinesesVK_3", and "ChineseLessThan" has no "VK_"), so building a name from a prefix and the key gives names that do not exist. The order puts 0 after 9, so index arithmetic easily goes wrong. Nothing says what happens for a key with no button. We need a single lookup from a key character to its button name that handles digits, letters in either case and both characters of each punctuation key, and that clearly reports keys with no button.

Today ChineseContent is only a public array, strChineseVK, holding 41 button names. The doc comment gives the order: 1 to 9, then 0, then the letters, then five punctuation keys. Any code that has a key character and wants its button has to rebuild that order itself, or guess the name from a pattern. Neither is safe with this data.

Guessing the name from a pattern fails because the prefixes are not uniform. "ChineseVK_1" and "ChineseVK_2" are followed by "ChinesesVK_3" and "ChinesesVK_4". Letters alternate in the same irregular way, and "ChineseLessThan" drops the "VK_" part entirely. For the key '3', "ChineseVK_" + '3' gives "ChineseVK_3", which is not in the array. I cannot rename the entries. Other parts of the program, probably the XAML that names the buttons, rely on these exact strings, so the lookup has to go through the array as it is.

Index arithmetic has its own trap. A caller who writes key - '0' gets 0 for '0', but index 0 holds "ChineseVK_1". Every digit ends up one place off, and '0' lands on the 1 key. Letters start at index 10 and end at 35, and the punctuation keys sit at 36 to 40. Those offsets appear nowhere in the code, only implicitly in the array literal, so each caller has to count them out again.

Then there is input with no button at all: a space, a full-width digit, an accented letter, a control character. Code that computes an index today can go negative or past the end of the array and throw, or it can land silently on the wrong button. The wanted behaviour is one clear answer, null, which means "no button for this key".

I will put the lookup in ChineseContent itself, next to the array, as a public GetChineseVKName(char) that returns the name or null. Callers need to call it by that name, so naming it in the doc comment is fine. The index work goes into a private static helper that returns -1 for unknown keys. The public method then checks the index against strChineseVK.Length before reading. That check matters because the array is a public mutable field: someone could replace it with a shorter array, and the lookup should then return null instead of throwing.

The code itself suggests another approach: a dictionary from characters to names, built from the array. I prefer explicit ranges and a switch. A dictionary would repeat all 41 entries, or need a loop that depends on the same fragile name shapes. The group layout really is just three offsets and five punctuation slots. I name those offsets as private constants, DigitZeroIndex at 9, LetterStartIndex at 10 and PunctuationStartIndex at 36, right above the array. The doc comment and the numbers then sit together, and a reader can check one against the other.

I test against plain ASCII ranges on purpose and do not use char.IsDigit or char.IsLetter. Those accept Arabic-Indic digits, full-width forms and letters from every script, and none of those has a button here. With the explicit ranges, '1' to '9' map to 0 to 8, '0' maps to 9, and 'A' to 'Z' and 'a' to 'z' both map to 10 to 35. Lower case is handled by its own range and not by a case conversion, so the current culture cannot affect the result.

The punctuation names mix unshifted and shifted meanings. "Minus" is the unshifted '-', while "Colon", "LessThan", "GreaterThan" and "Question" are the shifted forms of ';', ',', '.' and '/'. A caller may hold either character, depending on whether Shift was down. Each of the five buttons is one physical key, so both characters of the pair map to the same slot: '-' and '_' give 36, ';' and ':' give 37, ',' and '<' give 38, '.' and '>' give 39, '/' and '?' give 40. Everything else falls to the default and gives -1.

Here are some concrete values. Today '0' has no lookup, and the obvious key - '0' gives index 0, which is "ChineseVK_1". With the new method, '0' gives index 9 and "ChineseVK_0". For 'q', the lower-case range gives 10 + 16 = 26, which is "ChineseVK_Q", and 'Q' gives the same. For '?', the switch gives 40, which is "ChinesesVK_Question", the name a prefix-based guess would never produce. For '\u0660', the Arabic-Indic zero, no range or case matches, so the helper returns -1 and the method returns null.

Nothing else in the file changes. EnglishContent keeps its IsUpper flag and letter properties exactly as they are, so the reflection-based tests that load SolteRen.EnglishContent see the same type and members. The array keeps its name, contents and order, so anything that reads strChineseVK directly behaves as before. I also extend the file header and the array's doc comment. They now mention the lookup and warn against joining a prefix to a key, because the header currently describes the Chinese side as only a list.

A null strChineseVK would still throw on .Length. I leave that alone, because the field is initialised inline and guarding it is not what this task is about. The method does not cache anything, and it allocates nothing for known keys.

Tests should pin down the edges of each group. '1' gives "ChineseVK_1", '9' gives "ChineseVK_9" and '0' gives "ChineseVK_0". 'A' and 'a' both give "ChinesesVK_A", and 'Z' and 'z' both give "ChinesesVK_Z". Both characters of every punctuation pair give the same name. The characters just outside each range, '/' before '0', '@' before 'A', '[' after 'Z' and '`' before 'a', should either give null or, for '/', the Question button by design. A full-width digit and a space should give null. One test should also replace strChineseVK with a shorter array and check that a letter past its end gives null and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Holds fixed keyboard content: a list of Chinese key button names, and an English letter model
+ * Holds fixed keyboard content: a list of Chinese key button names with a lookup from a key
+ * character to its button name, and an English letter model
  * whose A and W values follow a case flag. EnglishContent raises property-change notifications so
  * that bound labels refresh when IsUpper flips, both for the flag itself and for each letter that
  * reads it.
@@ -18,8 +19,15 @@
     //------------虛擬鍵盤 內容------------
     class ChineseContent
     {
+        // Positions inside strChineseVK where each group of keys starts.
+        private const int DigitZeroIndex = 9;
+        private const int LetterStartIndex = 10;
+        private const int PunctuationStartIndex = 36;
+
         /// <summary>
         /// 41 names, ordered 1 to 9 and then 0, then the letters, then five punctuation keys.
+        /// The prefixes are not uniform, so a name must not be built by joining a prefix and a key;
+        /// use GetChineseVKName to find the name for a key.
         /// </summary>
         public string[] strChineseVK = new string[]{ "ChineseVK_1","ChineseVK_2","ChinesesVK_3","ChinesesVK_4", "ChineseVK_5",
                                                      "ChineseVK_6","ChinesesVK_7","ChinesesVK_8", "ChineseVK_9","ChineseVK_0",
@@ -31,6 +39,64 @@
                                                      "ChinesesVK_Z","ChinesesVK_Minus","ChineseVK_Colon","ChineseLessThan",
                                                      "ChinesesVK_GreaterThan", "ChinesesVK_Question"
                                                    };
+
+        /// <summary>
+        /// Returns the button name for a key character, or null when the keyboard has no button for it.
+        /// Digits and letters in either case map to their keys; both characters of a punctuation key
+        /// map to the same button, so ';' and ':' both give the Colon button.
+        /// </summary>
+        public string GetChineseVKName(char key)
+        {
+            int index = GetChineseVKIndex(key);
+            // An unknown key gives -1, and a shortened array must not be read past its end.
+            if (index < 0 || index >= strChineseVK.Length)
+            {
+                return null;
+            }
+            return strChineseVK[index];
+        }
+
+        private static int GetChineseVKIndex(char key)
+        {
+            // Plain ASCII ranges on purpose: char.IsDigit and char.IsLetter also accept full-width
+            // and other scripts' characters, which have no button here.
+            if (key >= '1' && key <= '9')
+            {
+                return key - '1';
+            }
+            if (key == '0')
+            {
+                return DigitZeroIndex;
+            }
+            if (key >= 'A' && key <= 'Z')
+            {
+                return LetterStartIndex + (key - 'A');
+            }
+            if (key >= 'a' && key <= 'z')
+            {
+                return LetterStartIndex + (key - 'a');
+            }
+            switch (key)
+            {
+                case '-':
+                case '_':
+                    return PunctuationStartIndex;
+                case ';':
+                case ':':
+                    return PunctuationStartIndex + 1;
+                case ',':
+                case '<':
+                    return PunctuationStartIndex + 2;
+                case '.':
+                case '>':
+                    return PunctuationStartIndex + 3;
+                case '/':
+                case '?':
+                    return PunctuationStartIndex + 4;
+                default:
+                    return -1;
+            }
+        }
     }
     /// <summary>
     /// 英文內容
